The shutter effect that the countdown shows when the photo is taken (effect 86) is never released. Effect 42 from the countdown is cleaned up when the photo starts to rumble, but the handle for effect 86 is thrown away as soon as it is created. The scene then ends and releases its three characters while that effect has no owner. Every run of this event, including repeats after CH03_002 clears its flags, can leave one more effect on the event map. The scene should clean up every map effect it creates before it hands the map back, without changing what the player sees.

The scene creates two map effects, both at tile 9,8. In Action_10, effect 42 starts together with sound 66 and its handle goes into m_hEffect. In Action_11, effect 86 starts together with sound 100, but the return value of SB_SetMapEffect is discarded. Action_12 releases m_hEffect and sets it to null. Its own comment already admits that effect 86 "was never stored, so it is not released here". No later step touches effect 86, because nothing can reach it.

That is a real leak, not just a stylistic gap. The call in Action_10 shows that SB_SetMapEffect hands back an EffectHandle, and that the scene is expected to call Release on it. Dropping the handle does not tell the engine to clean up. It only means this script can no longer ask for cleanup. Whether effect 86 happens to end on its own after one flash depends on the effect asset, which is probably a one-shot flash. Even so, the script should not depend on that. The header says CH03_002 clears the flags that this scene sets, so the event is meant to be replayable, and each replay would probably stack another unowned effect onto the map.

Here is one run under the present lines. After Action_11, two effects are live: 42 held by m_hEffect, and 86 held by nothing. After Action_12, effect 42 is released and m_hEffect is null, but effect 86 is still live and unreferenced. SetEndEvent then releases m_verse, m_canon and m_lucy, sets flags 1888, 1883 and 1889, and calls SB_EndEventdMapData. Effect 86 is never released. Under the new lines, Action_11 stores effect 86 in a second field, m_hFlashEffect. Action_12 still releases effect 42. SetEndEvent releases effect 86 before it releases the characters. At the end of the run both handles are null and no effect created by this scene is left alive.

The main design question is where effect 86 should be released. The obvious spot is Action_12, right next to the release of effect 42. I do not want to do that. Action_12 runs after WaitTime_03, and that wait is probably there so the shutter flash can play out while the rumble begins. Cutting effect 86 off at that point could change what the player sees, and the task is to fix cleanup, not to restage the scene. SetEndEvent is a better home. As I read the step order, the scene fades out before SetEndEvent runs, so releasing the flash there happens behind a black screen and cannot be seen. It is also the step that already tears down everything else the scene created, so the cleanup for effect 86 sits next to the Release calls for the three characters.

I also want SetEndEvent to be safe to run whatever state the handles are in. Once effect 86 is released at the end, it makes sense for SetEndEvent to sweep effect 42 as well. For the normal path that is a no-op, because Action_12 has already released it and set m_hEffect to null. Calling Release on null would throw, though, so the sweep has to skip empty handles. This is not a general null guard added for its own sake. It follows directly from having two steps that can each own the release of the same field.

To avoid writing the release-and-clear pair three times, I will add a small private helper that takes the handle by ref. If the handle is null it returns. Otherwise it calls Release and sets the caller's field to null. Action_12 uses it for m_hEffect, so its observable behaviour stays the same: effect 42 is released and the field ends up null, exactly as the two current lines do. SetEndEvent uses it for both m_hEffect and m_hFlashEffect. Passing by ref is needed so the helper clears the field itself and not a local copy. Without that, a second call from SetEndEvent would release effect 42 twice. EffectHandle must be a reference type or otherwise nullable, since the current code already assigns null to m_hEffect. So the null comparison and the null assignment inside the helper compile under the same assumptions the file already makes.

I considered doing the sweep only in SetEndEvent and dropping the release from Action_12. That would leave effect 42 playing through the rumble and Talk_10, which is a visible change, so it is ruled out. I also considered keeping a single list of effect handles instead of two fields. With exactly two effects, each started at a known step, a list would hide which step owns which effect and would not make the code shorter. A named field per effect matches how m_hEffect is already declared.

Sound 66 stays as it is. m_nSech is faded out in Action_11 through SB_FadeOutSe, and that is the matching stop call for a sound handle, so that part of the cleanup is already done. Sound 100 is fire-and-forget, with no handle in sight, and it probably ends on its own like any one-shot sound. I will not invent a stop call for it, because nothing in the file shows one for that kind of sound.

The order inside SetEndEvent needs care. I want the effects released before the characters and before SB_EndEventdMapData. Then nothing the scene placed on map 13 is still alive when the event map data is torn down and the camera is reset in the callback. The character releases, the three SetFlag calls and the SB_EndEventdMapData callback keep their current order. Only the two effect releases go in front of them. No flag number, table number, effect number or timing changes.

Several comments become wrong and must be corrected. The file header says m_nSech and m_hEffect carry handles from Action_10 to the steps that stop them. That is still true, but it now needs to say that the new field carries effect 86 from Action_11 to SetEndEvent. The comment in Action_12 currently explains that effect 86 is not released because it was never stored. That will be false, so it should say instead that effect 86 stays up and is released by SetEndEvent after the fade. The new field gets a short comment saying where it is set and where it is cleared, in the same spirit as the existing note on m_nSech.

For edge cases, the helper being a no-op on null covers the normal path, where Action_12 has already cleared m_hEffect. It also covers any path where a step that would create an effect does not run before SetEndEvent, for example if the step sequence is ever cut short. Then the field stays null and SetEndEvent simply skips it. Calling the helper twice on the same field is harmless, because the first call clears it. The helper is private and the class's public surface does not change. The file's own header names CH03_002 as a related script, and nothing there depends on these fields.

A test, or a manual check in the editor, should cover three things. After the full step sequence, both effect fields are null. Effect 86 is released exactly once, and only after the fade-out, not during Action_12. Effect 42 is still released at Action_12, as today, and is not released a second time by SetEndEvent. Running the event twice in a row, with CH03_002 clearing the flags in between, should leave no more map effects alive after the second run than after the first.

@@ -2,8 +2,9 @@
  * Stages a photo countdown on event map 13: the player walks toward three characters, table 53
  * runs, the music stops, the three play motion 12 with sound 66 and effect 42, and after a second
  * sound and effect the music changes and table 81 plays. m_nSech and m_hEffect carry handles from
- * Action_10 to the steps that stop them; the three flags set at the end are cleared again by
- * CH03_002.
+ * Action_10 to the steps that stop them, and m_hFlashEffect carries effect 86 from Action_11 to
+ * SetEndEvent, which releases it behind the fade-out; the three flags set at the end are cleared
+ * again by CH03_002.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	BlgCharController m_canon;
 	BlgCharController m_lucy;
 	EffectHandle m_hEffect;
+	// Shutter effect 86: started in Action_11, released in SetEndEvent.
+	EffectHandle m_hFlashEffect;
 	
 	//現像タイプライタ
 	int m_nSech;
@@ -119,15 +122,14 @@
 		//SEフェードアウト。写真撮ったよねっ！てＳＥ
 		SB_FadeOutSe( m_nSech , 0.5f );
 		SB_PlaySe(100);
-		SB_SetMapEffect(9,8, 86 , -0.5f );
+		m_hFlashEffect = SB_SetMapEffect(9,8, 86 , -0.5f );
 	}
 	//写真がゴゴゴゴってなる
 	void Action_12()
 	{
-		// Releases effect 42 from Action_10 and clears the handle; effect 86 from Action_11 was
-		// never stored, so it is not released here.
-		m_hEffect.Release();
-		m_hEffect = null;
+		// Releases effect 42 from Action_10 and clears the handle. Effect 86 from Action_11 stays
+		// on screen here and is released by SetEndEvent once the screen has faded out.
+		ReleaseEffect(ref m_hEffect);
 		//そしてバルディバが興奮！
 		SB_PlayBgm(22,0.6f);
 		SB_WaitTimeEx(0.6f);
@@ -137,9 +139,25 @@
 	{
 		SetEvenTable(81);
 	}
+	/// <summary>
+	/// Releases the effect behind the given handle, if any, and clears the handle so that a later
+	/// cleanup step does not release the same effect twice.
+	/// </summary>
+	void ReleaseEffect(ref EffectHandle hEffect)
+	{
+		if( hEffect == null )
+		{
+			return;
+		}
+		hEffect.Release();
+		hEffect = null;
+	}
 	//終了
 	void SetEndEvent()
 	{
+		// Clean up every map effect this scene created before the characters and the map go.
+		ReleaseEffect(ref m_hEffect);
+		ReleaseEffect(ref m_hFlashEffect);
 		m_verse.Release();
 		m_canon.Release();
 		m_lucy.Release();
